The counter keeps a title key, a current value and a required value, and each of the three spells out the same two rules in full: a setter that stores and announces only a real change, and a notifier that checks for subscribers before raising its event. Anyone adjusting either rule has to repeat the work three times and keep the copies in step. State each rule once so the three properties cannot drift apart. Behaviour must stay as it is: the same properties and events, the same overridable notifiers, and the same moments at which events fire.

The three setters share one shape. Each compares the backing field with the incoming value, and if they differ it stores the value and then calls its own notifier. The only things that vary are the field and the notifier. The notifiers repeat each other too: each tests its event against null and then invokes it. So there are two small rules here, each written three times.

Nothing is wrong with the results today, so the need is maintenance. The rule that an event means a real change is what a subscriber relies on, and it holds only as long as all three comparisons say the same thing. A slip in one copy, such as testing one field and storing another, would compile without complaint for the two numeric values, because they have the same type.

I want the setter rule in one private generic helper, SetField, which takes the field by reference together with the new value. It leaves the field alone and returns false when the two are equal; otherwise it stores the value and returns true. Each setter then becomes a condition on that result followed by its notifier call. The comparison and the assignment act on the same parameter, so testing one field and writing another is no longer possible inside a setter.

The obvious alternative is to pass the notifier into the helper as a delegate, so that a setter becomes a single call. I prefer the boolean. Passing an instance method as an Action would create a delegate on each assignment, even when the value is unchanged and nothing is raised. It would also hide the step that matters most to a reader, which notifier belongs to which property. With the boolean, that link stays in plain sight in each setter.

I could also fold the three notifiers into one, but DoTitleKeyChanged and DoCurrentValueChanged are protected and virtual, so a derived class may override them. They have to remain, with the same names and signatures, and the setters must keep going through them instead of raising the events directly. DoRequiredValueChanged stays private, which also keeps the existing comment about it true. Only the bodies shrink, to a call to a second helper, Raise, which invokes the handler it is given unless that handler is null.

The helper has to compare a generic type, where the != operator is not available without a constraint. EqualityComparer<T>.Default does the job and needs the System.Collections.Generic import. For the title it gives ordinal string equality, the same as != on strings, and it accepts null on either side. For whole numbers it is plain numeric equality. Constraining T to IEquatable<T> would avoid the import, but calling Equals on a null title would then throw, where the present comparison copes. One thing still to be checked is that this generic comparer works on every ahead-of-time compiled platform the game targets, since older Unity runtimes are probably the sensitive case.

Take CurrentValue with the field holding 3. Assigning 3 today makes the comparison false, so nothing is stored and no event fires; under the new lines SetField finds the values equal, returns false, and the notifier is skipped. Assigning 4 today stores 4 and then calls DoCurrentValueChanged; under the new lines SetField stores 4, returns true, and the same notifier runs. For TitleKey, going from "&park&" to null counts as a change both ways, and assigning null over null counts as none.

Order matters as well. The field is written before the notifier runs, so a handler that reads the property back sees the new value, and SetField keeps that because it stores before it returns. A handler that assigns the same property again while being notified behaves as before: an equal value stops at once, and a different one raises a nested notification. If a handler throws, the new value has already been stored, which is also the case today.

Callers need no change. Elsewhere in the program, a mission action sets CurrentValue, RequiredValue and TitleKey one after another through Counter.Instance, with the title wrapped by string.Format, and those assignments keep their meaning. Both helpers are private and static, since neither needs anything from the instance beyond what it is handed, and nothing new is offered to derived classes.

A test should pin down, for each of the three properties, that an equal assignment raises nothing, that a different one raises exactly its own event once, and that the handler reads the new value. The title needs cases for null to text, text to null, and null to null. Assigning with no subscribers must not throw. A small derived class that overrides DoTitleKeyChanged and DoCurrentValueChanged should confirm that the setters still pass through the overrides.

@@ -6,6 +6,7 @@
  * finished mission deactivates and resets the counter.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ParkingMania2.Engine;
 using ParkingMania2.Economy;
@@ -29,11 +30,8 @@
             }
             set
             {
-                if (_titleKey != value)
-                {
-                    _titleKey = value;
+                if (SetField(ref _titleKey, value))
                     DoTitleKeyChanged();
-                }
             }
         }
 
@@ -46,11 +44,8 @@
             }
             set
             {
-                if (_currentValue != value)
-                {
-                    _currentValue = value;
+                if (SetField(ref _currentValue, value))
                     DoCurrentValueChanged();
-                }
             }
         }
 
@@ -63,11 +58,8 @@
             }
             set
             {
-                if (_requiredValue != value)
-                {
-                    _requiredValue = value;
+                if (SetField(ref _requiredValue, value))
                     DoRequiredValueChanged();
-                }
             }
         }
 
@@ -76,20 +68,38 @@
         /// </summary>
         protected virtual void DoTitleKeyChanged()
         {
-            if (TitleKeyChanged != null)
-                TitleKeyChanged();
+            Raise(TitleKeyChanged);
         }
         
         protected virtual void DoCurrentValueChanged()
         {
-            if (CurrentValueChanged != null)
-                CurrentValueChanged();
+            Raise(CurrentValueChanged);
         }
 
         private void DoRequiredValueChanged()
         {
-            if (RequiredValueChanged != null)
-                RequiredValueChanged();
+            Raise(RequiredValueChanged);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the one already held.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// An event without subscribers is null and is skipped.
+        /// </summary>
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
 
         void Awake()
